The logic that turns ADA codes into procedure-code attachments is written out twice, once in the change-set conversion and once in the full-appointment conversion. Both copies look up each code in the procedure-code list, skip unknown codes, create the attachment list on first use, add each code as a Type 0 entry and avoid duplicate ids. Any change to how codes are matched or deduplicated has to be made in both places, and the two copies can drift apart. The translation should live in one place. The XML each path produces must stay exactly as it is now.

There are two public Convert overloads and both attach procedures. Two kinds of attachment are involved: treatment procedure ids, which go in unchanged as Type 1 entries, and ADA codes, which go in as Type 0 entries after translation through the procCodes list given to the constructor. In the change-set path, ConvertApptReasonAttachments first checks whether writeMe.AdaCodes differs from localState.AdaCodes. The list differs when a code is missing locally or when the counts differ. Only then does it loop over the codes. The full-appointment Convert skips the comparison and loops whenever writeMe.AdaCodes has entries.

The two loop bodies are the same statement for statement. Each calls procCodes.FirstOrDefault(p => p.AdaCode == adacode), skips the code when there is no match, creates ProcCodeList if it is still null, checks for an existing entry with Type 0 and the same ProcedureCodeId, and appends a new AppointmentProcedureAttachmentXml when there is none. That is about twenty lines of copied logic in one class, and it is the kind of code that tends to change: how codes are matched, whether the dedup uses the translated id, when the list is created. If one copy is updated and the other is not, the full-appointment XML and the change-set XML would quietly disagree about which procedures an appointment carries.

I want a single private method that takes the DTO and the XML object and performs that loop. Both call sites would then make one call inside the conditions they already have. The method must be an instance method because it reads procCodes. I am passing the AppointmentDTO rather than the list itself so the helper reads source.AdaCodes exactly as the loops do today. That way the helper does not need to restate the element type of the list.

The code suggests a broader option: pull out the whole changed-list test and also the Type 1 attachment of TxProcs, since those look alike too. I am not doing that. The two TxProcs paths do not behave the same way. The change-set path skips an id that is already attached, so a repeated id gives one entry. The full path appends every id, so a repeated id appears twice. Merging them would need a flag and would risk changing output that callers may already rely on. The ADA loops are the only part that is truly identical, so they are the part worth sharing.

The edge cases stay with the callers. The helper iterates source.AdaCodes without a null check. That is safe because both call sites guard it first. The full path checks writeMe.AdaCodes?.Count > 0. The change-set path only reaches the call inside the block guarded the same way, after the comparison loop has already read the list. Inside the helper, ProcCodeList is always non-null at the duplicate check because it was assigned just before. So the old null-conditional on that check can become a plain call without any change in behavior. The list is still created only when at least one code translates, so a DTO whose codes are all unknown still leaves ProcCodeList null and the element is still omitted from the XML.

Order matters in the output, and it is preserved. In the full path the ADA entries still come before the Type 1 treatment entries, because the call sits exactly where the loop was and the TxProcs block after it is untouched. In the change-set path the ADA work still runs after the TxProcs attachment. Within the ADA entries, order follows writeMe.AdaCodes as before.

Here is an example. Suppose procCodes maps D1110 to procedure code id 42 and D1120 also to 42, and nothing maps D9999. A DTO with AdaCodes [D1110, D1120, D9999] and no TxProcs goes through the full Convert. Today the loop adds Type 0 Id 42 for D1110, finds that entry again for D1120 and skips it, then skips D9999, so ProcCodeList holds one entry. With the shared method the steps are the same and the result is that same single entry.

Now the same writeMe goes through the change-set overload against a local state with AdaCodes [D1110]. D1120 is missing locally, so the comparison flags a change and the helper receives the whole writeMe list, giving the same single Type 0 Id 42 entry as before. Against a local state of [D1110, D1120, D9999], every code is found and the counts match at 3, so the helper is never called and no ADA entries are written. That matches the current behavior.

Nothing outside the class changes. The helper is private, the public Convert and ConvertNewPatientInfo signatures are untouched, and the data-access code that builds the converter from its procedure codes and calls both overloads will keep getting the same strings. The comment explaining that the duplicate check uses the translated id moves into the helper's summary, because that is now where the check lives. The comments at the two call sites still describe what happens there.

A test should fix the XML of both overloads for a DTO with two ADA codes mapping to one id plus an unknown code. It should also cover a mix of ADA codes and TxProcs in the full path, to lock in the Type 0 before Type 1 ordering and the repeated Type 1 ids. It should also cover a change-set call where the local ADA list equals the new one, to confirm that no ProcCodeList element appears.

@@ -170,26 +170,35 @@
 
                 if (!allAdaCodesMatch || (writeMe.AdaCodes?.Count != localState.AdaCodes.Count))
                 {
-                    foreach (var adacode in writeMe.AdaCodes)
-                    {
-                        var proccode = procCodes.FirstOrDefault(p => p.AdaCode == adacode);
-                        if (proccode != null)
-                        {
-                            if (xmlAppt.ProcCodeList == null)
-                            {
-                                xmlAppt.ProcCodeList = new List<AppointmentProcedureAttachmentXml>();
-                            }
-                            // The duplicate check uses the translated id, so two ADA codes that
-                            // map to one procedure code give a single entry.
-                            if (xmlAppt.ProcCodeList?.FirstOrDefault(c => c.Type == 0 && c.Id == proccode.ProcedureCodeId) == null)
-                            {
-                                xmlAppt.ProcCodeList.Add(new AppointmentProcedureAttachmentXml
-                                {
-                                    Type = 0,
-                                    Id = proccode.ProcedureCodeId
-                                });
-                            }
-                        }
+                    AttachAdaCodes(writeMe, xmlAppt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates each of source.AdaCodes through procCodes and attaches the result as Type 0,
+        /// creating ProcCodeList on first use. Codes with no procCodes entry are skipped. The
+        /// duplicate check uses the translated id, so two ADA codes that map to one procedure
+        /// code give a single entry. Callers make sure source.AdaCodes is non-null.
+        /// </summary>
+        private void AttachAdaCodes(AppointmentDTO source, DentrixAppointmentXml xmlAppt)
+        {
+            foreach (var adacode in source.AdaCodes)
+            {
+                var proccode = procCodes.FirstOrDefault(p => p.AdaCode == adacode);
+                if (proccode != null)
+                {
+                    if (xmlAppt.ProcCodeList == null)
+                    {
+                        xmlAppt.ProcCodeList = new List<AppointmentProcedureAttachmentXml>();
+                    }
+                    if (xmlAppt.ProcCodeList.FirstOrDefault(c => c.Type == 0 && c.Id == proccode.ProcedureCodeId) == null)
+                    {
+                        xmlAppt.ProcCodeList.Add(new AppointmentProcedureAttachmentXml
+                        {
+                            Type = 0,
+                            Id = proccode.ProcedureCodeId
+                        });
                     }
                 }
             }
@@ -369,25 +378,7 @@
                 // ProcedureCodeId are added only once.
                 if (writeMe.AdaCodes?.Count > 0)
                 {
-                    foreach (var adacode in writeMe.AdaCodes)
-                    {
-                        var proccode = procCodes.FirstOrDefault(p => p.AdaCode == adacode);
-                        if (proccode != null)
-                        {
-                            if (xmlAppt.ProcCodeList == null)
-                            {
-                                xmlAppt.ProcCodeList = new List<AppointmentProcedureAttachmentXml>();
-                            }
-                            if (xmlAppt.ProcCodeList?.FirstOrDefault(c => c.Type == 0 && c.Id == proccode.ProcedureCodeId) == null)
-                            {
-                                xmlAppt.ProcCodeList.Add(new AppointmentProcedureAttachmentXml
-                                {
-                                    Type = 0,
-                                    Id = proccode.ProcedureCodeId
-                                });
-                            }
-                        }
-                    }
+                    AttachAdaCodes(writeMe, xmlAppt);
                 }
 
                 // Treatment ids are appended as Type 1 after the ADA entries, with no duplicate
